RandomStep can give a high-grade part the lowest possible ability level, and a caller has no way to ask for better. Let callers optionally guarantee a minimum total level for the roll, so better draws can be offered. Calls without a minimum must behave as today.

RandomStep draws _Step for each ability it handles from 0 up to the cap of the grade below minus _DefaultStep. The lower bound is a fixed 0, so the total level can always land on _DefaultStep itself, whatever the grade. A grade B part with _DefaultStep 1 uses cap 15, gets _Step 0..14 and ends with a total of 1..15. The method takes no arguments, so a caller that wants a better roll would have to overwrite _Step afterwards.

I add an optional _minTotal parameter with default 0. I express it as a total level rather than as a raw step because the cap is a total as well, and because abilities with different _DefaultStep values then share the same guarantee. Raising the lower bound of the draw is better than rolling first and lifting low results afterwards, since that would pile up results on the minimum itself. With the bound moved, every allowed step stays equally likely. For the same grade B part, _minTotal 10 gives _Step 9..14 and a total of 10..15.

Two limits matter. A minimum above the cap is reduced to the cap, so _minTotal 50 on that part always gives _Step 14 and a total of 15. Without that, the lower bound would pass the upper one. A minimum at or below _DefaultStep would make the lower bound zero or negative, so I hold it at 0. Grades None and D still return early and keep their steps even when a minimum is passed, and the summary comment should say so.

MyLottery calls RandomStep() with no argument; that still compiles and draws from the same range. The log line prints _DefaultStep as the minimum, which would be wrong once a minimum applies, so it has to print the real lowest total. A test should pin down the range for the default call, for _minTotal 10 and for a value above the cap, plus an unchanged grade D part.

@@ -402,10 +402,12 @@
 
     /// <summary>
     /// Rolls steps against the cap of the grade below. Integer Random.Range excludes its upper
-    /// bound, so grade B with DefaultStep 1 uses cap 15 and Step 0..14, a total of 1..15. None and
-    /// D are left unchanged.
+    /// bound, so grade B with DefaultStep 1 uses cap 15 and Step 0..14, a total of 1..15.
+    /// _minTotal raises the lowest total that can come up: with 10 the same part gets Step 9..14,
+    /// a total of 10..15. A value above the cap counts as the cap, and one at or below DefaultStep
+    /// has no effect. None and D are left unchanged, whatever _minTotal is.
     /// </summary>
-    public void RandomStep()
+    public void RandomStep(int _minTotal = 0)
     {
         if (eEquipGrade <= EquipGrade.D)
             return;
@@ -419,8 +421,12 @@
 
             int _defaultStep = _ExtendAbility[i]._DefaultStep;
 
-            Debug.Log("Random Step -> min : " + _defaultStep.ToString() + ", Max : " + total.ToString());
-            _ExtendAbility[i]._Step = Random.Range(0, total - _defaultStep + 1);
+            // Lowest step that reaches _minTotal, kept between 0 and the cap.
+            int _minStep = Mathf.Max(0, Mathf.Min(_minTotal, total) - _defaultStep);
+            int _lowestTotal = _defaultStep + _minStep;
+
+            Debug.Log("Random Step -> min : " + _lowestTotal.ToString() + ", Max : " + total.ToString());
+            _ExtendAbility[i]._Step = Random.Range(_minStep, total - _defaultStep + 1);
         }
     }
 
